Sheet exports are always held to 4096 pixels per side. A sheet only slightly larger drops to a coarser mip level and loses detail, and a project that wants smaller files cannot ask for them. Make the largest allowed side configurable on the exporter, in the inspector and from code, with 4096 as the default. The "too big" warning should also state the limit that applied.

The export computes the width and height of the finest level and compares both with a literal 4096. If either side is larger, it starts at mip level 1 and moves to coarser levels until both sides fit. If none fits, it logs a warning, returns to idle and stops. The number stands in all three comparisons, so nobody can trade detail against file size without changing code, and the warning never says which limit was missed.

The limit is easy to miss by very little. With a tile step of 256 pixels and a border of 2, a sheet 16 columns wide comes to 16 * 256 + 4 = 4100 pixels. That is over 4096 because of the border alone, so a coarser level is used. Take a larger sheet of 20 columns by 10 rows, which is 5124 by 2564, whose level 1 has 10 columns by 5 rows, or 2564 by 1284. Today level 1 is chosen. With the limit at 8192 the finest level passes the first check and is exported at 5124 by 2564. With the limit at 2048, level 1 is rejected too, and the search goes on to level 2.

I put the limit in a public field, MaxExportSize, next to EnableLogging, since that is already how this component is configured. An extra argument would also work, but it would have to pass through every export entry point for something that is more a project setting than a choice made per call. The field starts at 4096, and components already saved in scenes should pick up that initial value, so existing exports choose the same level as before. The value is read on the instance that runs the export; if a scene holds more than one exporter, it still has to be checked which of them that is.

The comparisons keep their sense: a side exactly equal to the limit still fits. A zero or negative limit makes every level too big, so it ends in the existing warning and needs no handling of its own. I do not clamp the value to what the graphics device supports, because that could change default exports on devices reporting less than 4096. The field's comment gives that responsibility to whoever raises it. Memory matters as well: at four bytes per pixel, an 8192 square takes 256 MiB against 64 MiB for a 4096 square.

The warning gains the limit at its end, which is the one difference visible with default settings. The header comment and the comment above the search both mention 4096 and have to name the field instead. A test should pin down that the default picks level 1 for the 5124 by 2564 sheet, that 8192 picks level 0, that a side equal to the limit is accepted, and that a limit below every level writes nothing and returns the state to idle.

@@ -2,7 +2,7 @@
  * Exports a tiled sheet image into one PNG or JPG file. ExportSheet starts a coroutine over
  * ExportSheetAsEnumerator. The two-argument overload takes the descriptor from the child tiles
  * controller, and ExportTiledSheetAsEnumerator loads one from the project. Both hand it to the
- * three-argument overload, which picks a mip level no larger than 4096 pixels and requests the
+ * three-argument overload, which picks a mip level no larger than MaxExportSize and requests the
  * tiles one by one. Each tile callback, ImagePostLoaded, copies pixels into one shared texture,
  * and FinishExportIfComplete writes the file once every tile is counted. The fields currentState,
  * streamCount and finishedTiles are shared by all of these, so only one export runs at a time.
@@ -30,6 +30,14 @@
     [SerializeField]
     public bool EnableLogging;
 
+    /// <summary>
+    /// Largest width or height, in pixels, of an exported image. A sheet that is bigger at its
+    /// finest mip level is exported from a coarser one. When raising it, keep it within the
+    /// texture size that the target devices support.
+    /// </summary>
+    [SerializeField]
+    public int MaxExportSize = 4096;
+
     TilesControllerImpl tilesControllerImpl;
     /// <summary>
     /// Incremented before each tile request and decremented when its callback ends, whether it
@@ -141,9 +149,9 @@
         int width = columnsCount * (tileSize - 2 * tiledImage.borderSize) + 2 * tiledImage.borderSize;
         int height = rowsCount * (tileSize - 2 * tiledImage.borderSize) + 2 * tiledImage.borderSize;
 
-        // Walks coarser mip levels starting at 1 until both sides fit in 4096; if none fits, the
-        // state returns to idle and nothing is written.
-        if (width > 4096 || height > 4096)
+        // Walks coarser mip levels starting at 1 until both sides fit in MaxExportSize; if none
+        // fits, the state returns to idle and nothing is written.
+        if (width > MaxExportSize || height > MaxExportSize)
         {
             zoom = 1;
             while (zoom < tiledImage.mip.Count)
@@ -152,16 +160,16 @@
                 rowsCount = tiledImage.mip[zoom].row.Count;
                 width = columnsCount * (tileSize - 2 * tiledImage.borderSize) + 2 * tiledImage.borderSize;
                 height = rowsCount * (tileSize - 2 * tiledImage.borderSize) + 2 * tiledImage.borderSize;
-                if (width <= 4096 && height <= 4096)
+                if (width <= MaxExportSize && height <= MaxExportSize)
                 {
                     break;
                 }
                 zoom++;
             }
 
-            if (width > 4096 || height > 4096)
-            {
-                Debug.LogWarning(string.Format("Can not export sheet, because it is too big. width: {0} height: {1} ", width, height));
+            if (width > MaxExportSize || height > MaxExportSize)
+            {
+                Debug.LogWarning(string.Format("Can not export sheet, because it is too big. width: {0} height: {1} limit: {2}", width, height, MaxExportSize));
                 currentState = state.idle;
                 yield break;
             }
